ErrorText decides what to say about a PDFium failure by comparing against bare numbers 2 to 6, and only a comment explains what those numbers stand for. Every known case also repeats the same translate-and-return step, and the FPDF_GetLastError declaration says nothing about the codes it yields. Please make the known codes readable by name, with their meaning recorded in one place, and have the known messages translated in one place too. This matters because the text is what a user sees when a document fails to load. Every code must keep producing exactly the message it produces today.

ErrorText takes the uint that FPDF_GetLastError returns and runs it through a switch. Cases 2, 3, 4, 5 and 6 each return a translated sentence of their own, and the default branch translates a prefix, appends the number and closes the bracket. The results are fine. What bothers me is how the knowledge is stored: the switch holds the numbers, the summary above it holds a prose list of what they mean, and a reader has to count along that list to learn that 5 is the security error.

The second awkwardness is repetition. The five known branches differ only in their sentence, yet each spells out its own call to Lng.T and its own return. The default branch looks like a sixth sibling but does something different, because it builds a string around the code. Two jobs are folded together: choosing a sentence for a known code, and turning the choice into the final text. I want them apart, so that the shape of the method shows there are exactly two outcomes.

For the codes I use a small nested enum, ErrorCode, with uint as its underlying type and explicit values from File = 2 to Page = 6. The explicit values matter, since they belong to PDFium and not to this program, and the comment says they must not be renumbered. It stays private: ErrorText keeps its uint parameter, so no caller has to know the enum exists. The signing code, for instance, passes the result of FPDF_GetLastError straight into ErrorText when a document handle comes back as zero, and that expression compiles and behaves as before.

I considered making FPDF_GetLastError return the enum directly, which would remove a cast. That would change a public signature and break callers holding the result as uint, for no gain in what they see. An array of sentences indexed by code is shorter still, but it needs empty slots for 0 and 1 plus a bounds check, and the meaning of each position would again live in a comment. Five separate uint constants would also work, though they would not read as one set the way an enum does.

The choice of sentence moves to a private KnownErrorText, which takes an ErrorCode and returns the untranslated sentence, or null when the code has none. ErrorText casts, asks for the sentence, translates it once if there is one, and otherwise falls through to the text with the number. I keep the switch statement form inside the helper, because that is how the present method is written. Null serves purely as an internal answer meaning no sentence of its own; it is tested immediately and never reaches Lng.T or a caller.

Take code 4. Today the switch lands on case 4 and returns Lng.T applied to "неверный пароль или файл защищён паролем". Afterwards 4 becomes ErrorCode.Password, the helper returns that same sentence, and ErrorText hands it to Lng.T, so the argument and the result are identical. Take code 7. Today it reaches the default branch and gives the translated "неизвестная ошибка (" followed by 7 and a closing bracket. Afterwards the cast yields an ErrorCode value with no name, the helper's default returns null, and the last line builds the same string from the original uint.

The cast deserves a moment of thought, since arbitrary numbers pass through it. Converting a uint to an enum based on uint is legal for every value, so 0, 1 and even uint.MaxValue simply fail to match any case and end in the numbered text, as they do now. I append e itself and not the enum value, so the digits can never turn into a member name. I also leave 0 and 1 out of the enum: neither has a sentence today, and naming them would suggest a special treatment that does not exist.

One consequence needs checking outside this code. The five sentences stop being literals written directly inside a call to Lng.T. At run time that makes no difference, because the same string arrives. If translation keys are gathered by scanning sources for that call, however, the scan would miss them. I assume Lng.T probably looks the text up when called, but I would confirm it before merging.

The comments have to follow. The summary on ErrorText stops listing code meanings and points to the enum, keeping the example of 7. FPDF_GetLastError gains a short summary, since that is where someone first meets a raw code, and the header comment mentions where the names live. Each enum member gets a one-line English gloss, because the messages themselves are in Russian and the surrounding comments are mostly English.

A test should pin the mapping from the outside, through ErrorText alone. For each of 2 to 6 it compares the result with Lng.T of the exact sentence, which would catch two swapped members. For 0, 1, 7 and uint.MaxValue it expects the translated prefix, the decimal number and the bracket. None of this needs the native library to be loaded, as ErrorText makes no PDFium call, so the check can be an ordinary fast one.

@@ -2,7 +2,8 @@
  * Declares the native entry points of the PDFium library (documents, pages, bitmaps, forms, page
  * editing and saving) as static methods, plus the structs and callback delegates those calls fill
  * in. Callers hold the shared Sync lock around every call, run Init once before any other entry
- * point, and turn FPDF_GetLastError codes into messages with ErrorText.
+ * point, and turn FPDF_GetLastError codes into messages with ErrorText; the codes it knows are
+ * named in ErrorCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,10 @@
         /// nothing is appended, so the array must already end with a zero byte.
         /// </summary>
         [DllImport(L, EntryPoint="FPDF_LoadMemDocument64")] public static extern nint LoadMemPw(nint data, nuint size, byte[] password);
+        /// <summary>
+        /// Raw PDFium error code; ErrorCode names the values that have a message of their own and
+        /// ErrorText turns any value into text.
+        /// </summary>
         [DllImport(L)] public static extern uint FPDF_GetLastError();
         [DllImport(L)] public static extern void FPDF_CloseDocument(nint doc);
         [DllImport(L)] public static extern int FPDF_GetPageCount(nint doc);
@@ -121,22 +126,49 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct SizeF2 { public float W, H; }
 
+        /// <summary>
+        /// FPDF_GetLastError codes that have a message of their own. The numbers are PDFium's and
+        /// must not be renumbered.
+        /// </summary>
+        enum ErrorCode : uint {
+            /// <summary>File not found or cannot be opened.</summary>
+            File = 2,
+            /// <summary>Not a PDF, or the file is damaged.</summary>
+            Format = 3,
+            /// <summary>Wrong password, or a password is required.</summary>
+            Password = 4,
+            /// <summary>Unsupported protection scheme.</summary>
+            Security = 5,
+            /// <summary>Error on a page.</summary>
+            Page = 6
+        }
+
         public static void Init() {
             if (!inited) { FPDF_InitLibrary(); inited = true; }
         }
 
         /// <summary>
-        /// Codes 2 to 6 are PDFium's file, format, password, security and page errors; any other
-        /// code, for example 7, falls to the default text ending with "(7)".
+        /// Translated message for a FPDF_GetLastError code. Codes named in ErrorCode get their own
+        /// text; any other code, for example 7, gets the default text ending with "(7)".
         /// </summary>
         public static string ErrorText(uint e) {
-            switch (e) {
-                case 2: return Lng.T("файл не найден или не открывается");
-                case 3: return Lng.T("это не PDF или файл повреждён");
-                case 4: return Lng.T("неверный пароль или файл защищён паролем");
-                case 5: return Lng.T("неподдерживаемая защита файла");
-                case 6: return Lng.T("ошибка на странице");
-                default: return Lng.T("неизвестная ошибка (") + e + ")";
+            string known = KnownErrorText((ErrorCode)e);
+            if (known != null) return Lng.T(known);
+            return Lng.T("неизвестная ошибка (") + e + ")";
+        }
+
+        /// <summary>
+        /// Untranslated message for a code named in ErrorCode, or null when the code has no message
+        /// of its own.
+        /// </summary>
+        static string KnownErrorText(ErrorCode code) {
+            switch (code) {
+                case ErrorCode.File: return "файл не найден или не открывается";
+                case ErrorCode.Format: return "это не PDF или файл повреждён";
+                case ErrorCode.Password: return "неверный пароль или файл защищён паролем";
+                case ErrorCode.Security: return "неподдерживаемая защита файла";
+                case ErrorCode.Page: return "ошибка на странице";
+                default: return null;
             }
         }
     }
